The socket event arguments say too little about what happened. A disconnect event only hands over the connection. A handler cannot tell a normal close from a reset or a failed read, or whether this side closed it. A stop-listen event cannot report that the listener stopped because of an error. The data-sent arguments call the sent bytes `ReceivedSent` and describe them as received data. There are also no handler types for the start and stop listen events.

The arguments should be able to carry these causes and name the sent data clearly. Code that uses the old name must keep working.

The event argument classes here are plain property bags. Callers create them with the parameterless constructor and then set properties. The connection classes build a `SocketDisconnectedEventArgs` with no arguments and, on the connection side, set `Connection` before raising the event. Each class therefore holds only what its properties hold, and for `SocketDisconnectedEventArgs` that is a single `TCPConnection`. A subscriber to a disconnect event learns which connection went away, but nothing about why.

The why matters for a socket library. A peer that shuts down cleanly, a connection reset, a timeout and a local `Close` call all end in the same event today. A server that wants to log abnormal drops, or a client that wants to reconnect only after failures, has no way to decide. The file already imports `System.Net.Sockets` and never uses anything from it. `SocketError` and `SocketException` from that namespace are the natural way to describe a socket failure.

For the disconnect arguments I add a `Reason` of type `SocketError` that starts at `SocketError.Success`. I add an `Exception` that starts at null and an `InitiatedLocally` flag that starts at false. On top of these sits a read-only `IsGraceful`, which is true only when `Reason` is `SocketError.Success` and no exception is attached. I keep the file's own style: a private field with an underscore name, a summary comment on both field and property, and `//end prop` after each property.

One detail makes the exception more useful. When a `SocketException` is assigned to `Exception` and `Reason` is still `SocketError.Success`, the setter copies the exception's `SocketErrorCode` into `Reason`. The code that catches the failure then has to do only one thing, and `Reason` and `Exception` cannot contradict each other by accident. If a caller has already set a specific `Reason`, that choice wins, because the setter only fills `Reason` when it is still at success. An exception that is not a `SocketException`, such as an `ObjectDisposedException`, leaves `Reason` alone. It still makes `IsGraceful` false, because that property checks the exception directly.

I considered a single enum of disconnect causes defined in this file. It would duplicate much of what `SocketError` already expresses, and callers would need a mapping from socket exceptions to it. `SocketError` is what the runtime reports, so passing it through loses nothing. The separate `InitiatedLocally` flag covers the one fact `SocketError` cannot express: who decided to close.

The stop-listen arguments have the same gap on a smaller scale. A listener can stop because someone asked it to or because accepting failed. I give `SocketServerStopListenEventArgs` an `Exception` property, null by default, and a read-only `IsFault` that is true when an exception is present. I do not add a `SocketError` there. A failed accept already carries its error code inside the exception, and the listen events have no reset-versus-close distinction to draw.

The data-sent arguments have a naming problem rather than a missing fact. The property is called `ReceivedSent`, its private field is `_DataReceived`, and both summaries say "接受了的数据" although the class carries sent bytes. I rename the private field to `_DataSent`, which is safe because nothing outside the class can see it. I correct the comments and add a `SentData` property. `ReceivedSent` stays, reading and writing the same field, so any caller that sets or reads it today gets the same array. I do not mark it with `ObsoleteAttribute`, because that would start producing warnings in code that is correct today, and a build that treats warnings as errors would break. The summary on the old property now says it is the same as `SentData` and is kept for compatibility.

The start and stop listen argument classes exist, but the file declares no delegate types for them, unlike the other five events. A server class that wants to raise these events in the same style needs matching handler types. I add `SocketServerStartListenEventHandler` and `SocketServerStopListenEventHandler` next to the existing delegates, with the same `(object sender, EventArgs-subclass e)` shape. I leave the misspelled `SocketConenctedEventHandler` as it is, since renaming a public delegate would break every event declared with it.

Existing code is not affected. All new properties are either read-only or have defaults, so object creation stays as it is. Every line that sets `Connection` or `ReceivedData` today compiles unchanged, and no type or public member is renamed or removed. One consequence needs stating. The connection classes do not set `Reason`, `Exception` or `InitiatedLocally` yet, so until they do, every disconnect they raise reports `IsGraceful` as true. Filling those in where reads fail or `Close` is called is probably the next step in those classes. This change only gives them somewhere to put the information.

Here is a disconnect raised the way the connection class does it today: new arguments, `Connection` set, nothing else. Today the handler sees only the connection. After the change it sees the same connection, plus `Reason` equal to `SocketError.Success`, `Exception` null, `InitiatedLocally` false and `IsGraceful` true. Now take a read that throws a `SocketException` whose error code is `ConnectionReset`, with the catch block assigning it to `Exception`. `Reason` becomes `SocketError.ConnectionReset` and `IsGraceful` becomes false.

For the sent data, suppose a sender assigns a three-byte array to `ReceivedSent`. Before the change, reading `ReceivedSent` returns that array. After the change, both `ReceivedSent` and `SentData` return the same array instance, because they share `_DataSent`. Assigning through `SentData` is likewise visible through `ReceivedSent`.

Tests should pin down several things. A freshly created disconnect argument must report `Reason` as `SocketError.Success`, `Exception` as null, `InitiatedLocally` as false and `IsGraceful` as true. Assigning a `SocketException` must move `Reason` to that exception's error code, unless `Reason` was already set to something other than success, in which case `Reason` must keep the earlier value. A non-socket exception must leave `Reason` at success but turn `IsGraceful` false. For stop-listen, `IsFault` must follow whether `Exception` is null. For sent data, the test should check that `SentData` and `ReceivedSent` always return the same reference after assignment through either one. Clearing the exception back to null should also be covered. `Reason` keeps whatever it was set to, so `IsGraceful` only returns to true if `Reason` is success.

@@ -22,7 +22,7 @@
         }//end prop
     }//end class
     /// <summary>
-    /// Socket停止侦听事件参数
+    /// Socket停止侦听事件参数，包括导致停止的异常
     /// </summary>
     public class SocketServerStopListenEventArgs : EventArgs
     {
@@ -38,6 +38,27 @@
             get { return _localEndPoint; }
             set { _localEndPoint = value; }
         }//end prop
+
+        /// <summary>
+        /// 导致停止侦听的异常，主动停止时为 null
+        /// </summary>
+        private Exception _Exception;
+        /// <summary>
+        /// 导致停止侦听的异常，主动停止时为 null
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _Exception; }
+            set { _Exception = value; }
+        }//end prop
+
+        /// <summary>
+        /// 是否因为错误而停止侦听
+        /// </summary>
+        public bool IsFault
+        {
+            get { return _Exception != null; }
+        }//end prop
     }//end class
     /// <summary>
     /// Socket 连接时的事件参数
@@ -58,7 +79,7 @@
         }//end prop
     }//end class
     /// <summary>
-    /// 客户连接断开时的事件参数
+    /// 客户连接断开时的事件参数，包括断开的原因
     /// </summary>
     public class SocketDisconnectedEventArgs : EventArgs
     {
@@ -73,6 +94,60 @@
         {
             get { return _Connection; }
             set { _Connection = value; }
+        }//end prop
+
+        /// <summary>
+        /// 断开的原因，正常断开时为 SocketError.Success
+        /// </summary>
+        private SocketError _Reason = SocketError.Success;
+        /// <summary>
+        /// 断开的原因，正常断开时为 SocketError.Success
+        /// </summary>
+        public SocketError Reason
+        {
+            get { return _Reason; }
+            set { _Reason = value; }
+        }//end prop
+
+        /// <summary>
+        /// 导致断开的异常，正常断开时为 null
+        /// </summary>
+        private Exception _Exception;
+        /// <summary>
+        /// 导致断开的异常，正常断开时为 null
+        /// 若为 SocketException 且尚未指定原因，则以其错误码作为断开原因
+        /// </summary>
+        public Exception Exception
+        {
+            get { return _Exception; }
+            set
+            {
+                _Exception = value;
+                SocketException socket_exception = value as SocketException;
+                if (socket_exception != null && _Reason == SocketError.Success)
+                    _Reason = socket_exception.SocketErrorCode;
+            }
+        }//end prop
+
+        /// <summary>
+        /// 是否由本端主动断开
+        /// </summary>
+        private bool _InitiatedLocally;
+        /// <summary>
+        /// 是否由本端主动断开
+        /// </summary>
+        public bool InitiatedLocally
+        {
+            get { return _InitiatedLocally; }
+            set { _InitiatedLocally = value; }
+        }//end prop
+
+        /// <summary>
+        /// 是否为正常断开（没有错误也没有异常）
+        /// </summary>
+        public bool IsGraceful
+        {
+            get { return _Reason == SocketError.Success && _Exception == null; }
         }//end prop
     }//end class            
     /// <summary>
@@ -125,16 +200,24 @@
         }//end prop
 
         /// <summary>
-        /// 接受了的数据
-        /// </summary>
-        private byte[] _DataReceived;
-        /// <summary>
-        /// 接受了的数据
+        /// 已发送的数据
+        /// </summary>
+        private byte[] _DataSent;
+        /// <summary>
+        /// 已发送的数据
+        /// </summary>
+        public byte[] SentData
+        {
+            get { return _DataSent; }
+            set { _DataSent = value; }
+        }//end prop
+        /// <summary>
+        /// 已发送的数据（与 SentData 相同，保留旧名称以兼容现有代码）
         /// </summary>
         public byte[] ReceivedSent
         {
-            get { return _DataReceived; }
-            set { _DataReceived = value; }
+            get { return _DataSent; }
+            set { _DataSent = value; }
         }//end prop
     }//end class
     public delegate void SocketConenctedEventHandler(object sender, SocketConnectedEventArgs e);
@@ -142,4 +225,6 @@
     public delegate void SocketDataReceivedEventHandler(object sender, SocketDataReceivedEventArgs e);
     public delegate void SocketPacketReceivedEventHandler(object sender, SocketDataReceivedEventArgs e);
     public delegate void SocketDataSentEventHandler(object sender, SocketDataSentEventArgs e);
+    public delegate void SocketServerStartListenEventHandler(object sender, SocketServerStartListenEventArgs e);
+    public delegate void SocketServerStopListenEventHandler(object sender, SocketServerStopListenEventArgs e);
 }
